The class hierarchy can't be navigated or checked safely. A class only knows its rank, and that rank is computed by unbounded recursion, so parents that loop crash the process with a stack overflow instead of producing a catchable error. Setting a parent does not update the parent's children, so the two sides drift apart. There is also no way to ask for a class's ancestors, descendants or root, to test whether one class descends from another, or to list the root classes of a set. I want these queries, a parent link that stays consistent on both sides, and loops reported as errors.

Today the only thing `Class` offers about its place in the tree is `GetRank`. It asks the parent for its rank and adds one, stopping when `ParentClass` is null or `IsEmpty`. Its own comment admits that a cycle of parents recurses without end. In .NET that ends in a StackOverflowException, which no caller can catch. A world built from saved data links parents by name, so one mistyped parent name can make a class its own ancestor and take the whole editor down.

The links themselves are loose as well. `ParentClass` and `Children` are independent settable properties. Only `Classes.Clone` keeps them in step, by setting `ParentClass` and then calling `Children.Add` by hand. Any other code that reparents a class has to remember both halves. If it forgets one, the class points at a parent whose `Children` doesn't list it. Reparenting also never removes the class from its old parent's `Children`.

Beyond rank, a caller who wants the chain up to the lowest type class, every class that builds on a given one, or whether Paladin is reachable from Fighter has to write the walk again each time. Each copy would have the same cycle hazard. The editor and world adapter are the likely users: they show and serialise parent names and would benefit from listing roots and spotting broken chains.

I build everything on one walk up the parent chain. A private `TryCollectAncestors` fills a `Classes` list nearest first. It stops at the same null-or-empty parent that `GetRank` stops at today, and keeps a `HashSet<Class>` seeded with `this`. `Class` doesn't override `Equals` or `GetHashCode`, so the set compares references, which is what I want. Two distinct classes that happen to share a name are still different nodes. If a class turns up twice, the walk returns false. The loop doesn't have to pass back through `this` for this to work: with Knight → A → B → A, the second A is caught.

Three public queries use that walk. `GetAncestors` throws InvalidOperationException with a message naming the class when the walk fails. `HasCyclicParents` reports the same condition without throwing, so a loader can check its data first. `GetRank` becomes the count of `GetAncestors()`. I prefer an iterative walk with a visited set over a depth counter in the recursive version because it makes no guess about how deep a legitimate hierarchy may go. It also turns the cycle into an ordinary exception.

The counts stay the same for every acyclic case. Take Fighter with no parent, Knight under Fighter and Paladin under Knight. The old recursion gives 0, 1 and 2. The new walk collects nothing for Fighter, [Fighter] for Knight and [Knight, Fighter] for Paladin, so the counts are again 0, 1 and 2. The world adapter tests expect Knight at rank 1 with its parent at rank 0, and that still holds. An empty parent ends the chain early in both versions. Now take A whose parent is B, where B's parent is A. The old `GetRank` overflows the stack. The new one throws InvalidOperationException, and `HasCyclicParents` returns true for both A and B.

`GetRoot` returns the last ancestor, or the class itself when it has none. `IsDescendantOf` checks whether the given class is in the ancestor list and returns false for null. `List.Contains` uses the default equality here, so it is a reference check, consistent with the visited set.

Going down is handled by `GetDescendants`. It walks `Children` breadth first with a queue and its own visited set, skips nulls, and lists each class once even when bad data makes it reachable twice. Breadth-first order seems the natural one for display: direct advancements first, then theirs. I walk `Children` and don't scan some collection for classes whose parent is this one, because a `Class` doesn't know which `Classes` it belongs to. `Children` is the link the type already carries for that purpose.

`SetParent` is the consistent way to link. It refuses a parent that is this class itself or a descendant of it, which would close a loop, and throws InvalidOperationException naming both classes. Otherwise it removes the class from the old parent's `Children`, sets `ParentClass`, and adds itself to the new parent's `Children` unless it is already there. Null detaches the class. I leave the `ParentClass` setter public and unchanged because the adapter, the editor and the tests probably assign or read it directly. `SetParent` is the safe route, not a replacement. One detail: the cycle check calls `parent.IsDescendantOf(this)`, which walks the parent's ancestors. If the parent already sits in a loop, that walk throws. I accept that, because attaching to a broken chain shouldn't quietly succeed.

`Classes.Clone` switches its two linking lines to `cl.SetParent(parent)`. The copies come out of `Class.Clone` with a null parent and a fresh `Children`, so nothing gets removed. The result is otherwise the same as before: the copy's parent is the copied parent, and that parent lists the copy as a child. So `copy.Lookup("Knight")` is still the same object as `copy.Lookup("Paladin").ParentClass`. The detached-parent case is also unchanged. A missing parent name still resolves through `Lookup` to a new `Class.Empty`, which receives the child, and the comment describing that stays true. Ranks still count such an empty parent as no parent.

Cloning does change in one case. A collection whose name links form a loop, such as a class named Knight whose parent is named Knight, used to clone into a self-parented class that would later overflow in `GetRank`. Now `Clone` throws InvalidOperationException. Well-formed data never reaches that path, and failing at clone time is better than a crash later, so I accept the change and mention it.

On `Classes` I add `GetRoots`, which returns the members whose parent is null or empty, and `GetCyclicClasses`, which returns the members for which `HasCyclicParents` is true. That includes classes that only lead into a loop without being part of it. A loader can call the second one before touching ranks. Both go next to `Lookup`, since they are the same kind of query over the collection. The comment on `Class.Clone` still correctly says that links are not copied there, so it stays. The `GetRank` comment is replaced, because it described the recursion and the endless cycle, and neither remains.

Tests should pin down the following. Ranks for a three-level chain stay 0, 1 and 2. `GetRank` and `GetAncestors` throw on a two-class loop, and `HasCyclicParents` flags it. `GetCyclicClasses` includes a class that only points into a loop. `GetDescendants` of Fighter returns Knight and then Paladin. `SetParent` moves a class out of its old parent's `Children` and into the new one's, and throws when asked to parent a class under its own child. `GetRoots` of a cloned set returns only Fighter. The existing clone identity assertion keeps passing.

@@ -58,22 +58,116 @@
     public Modifiers Modifiers { get; set; }
 
     /// <summary>
-    /// Counts ancestors: a class with no parent is rank 0 and its child is rank 1. A cycle of
-    /// parents would recurse without end.
+    /// Counts ancestors: a class with no parent is rank 0 and its child is rank 1. Throws
+    /// InvalidOperationException when the parents form a cycle.
     /// </summary>
     public int GetRank()
     {
-        int ret = 0;
-        if (ParentClass is not null && !ParentClass.IsEmpty)
-        {
-            ret = ParentClass.GetRank() + 1;
+        return GetAncestors().Count;
+    }
+
+    /// <summary>
+    /// The chain of parent classes, nearest first. A parent that is null or empty ends the chain.
+    /// Throws InvalidOperationException when the parents form a cycle.
+    /// </summary>
+    public Classes GetAncestors()
+    {
+        var ret = new Classes();
+        if (!TryCollectAncestors(ret))
+        {
+            throw new InvalidOperationException(string.Format("The class hierarchy of {0} contains a cycle.", Name));
         }
         return ret;
     }
 
+    /// <summary>
+    /// True when following the parents of this class loops back on a class already passed.
+    /// </summary>
+    public bool HasCyclicParents()
+    {
+        return !TryCollectAncestors(new Classes());
+    }
+
+    /// <summary>
+    /// The lowest type class this class descends from, or this class itself when it has no parent.
+    /// </summary>
+    public Class GetRoot()
+    {
+        var ancestors = GetAncestors();
+        return ancestors.IsEmpty ? this : ancestors[ancestors.Count - 1];
+    }
+
+    public bool IsDescendantOf(Class other)
+    {
+        return other is not null && GetAncestors().Contains(other);
+    }
+
+    private bool TryCollectAncestors(Classes ancestors)
+    {
+        var visited = new HashSet<Class> { this };
+        var current = ParentClass;
+        while (current is not null && !current.IsEmpty)
+        {
+            if (!visited.Add(current))
+            {
+                return false;
+            }
+            ancestors.Add(current);
+            current = current.ParentClass;
+        }
+        return true;
+    }
+
     public Modifiers ApplyModifiers(Modifiers modifiers)
     {
         return Modifiers.Combine(modifiers);
+    }
+
+    /// <summary>
+    /// Every class that builds onto this one, directly or through other children, in breadth-first
+    /// order. Each class appears once even if it is reachable more than once.
+    /// </summary>
+    public Classes GetDescendants()
+    {
+        var ret = new Classes();
+        var visited = new HashSet<Class> { this };
+        var pending = new Queue<Class>(Children);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            if (current is null || !visited.Add(current))
+            {
+                continue;
+            }
+            ret.Add(current);
+            foreach (var child in current.Children)
+            {
+                pending.Enqueue(child);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Links this class under the given parent and keeps both sides in step: the class leaves the
+    /// Children of its previous parent and joins those of the new one. Passing null detaches it.
+    /// Throws InvalidOperationException if the link would make a class its own ancestor.
+    /// </summary>
+    public void SetParent(Class parent)
+    {
+        if (parent is not null && (ReferenceEquals(parent, this) || parent.IsDescendantOf(this)))
+        {
+            throw new InvalidOperationException(string.Format("{0} cannot become a child of {1} without forming a cycle.", Name, parent.Name));
+        }
+        if (ParentClass is not null)
+        {
+            ParentClass.Children.Remove(this);
+        }
+        ParentClass = parent;
+        if (parent is not null && !parent.Children.Contains(this))
+        {
+            parent.Children.Add(this);
+        }
     }
 
     /// <summary>
@@ -116,6 +210,22 @@
         return this.Where(c => c.Name == className).FirstOrDefault() ?? Class.Empty;
     }
 
+    /// <summary>
+    /// The lowest type classes in this collection: those with no parent, or with an empty one.
+    /// </summary>
+    public Classes GetRoots()
+    {
+        return new Classes(this.Where(c => c.ParentClass is null || c.ParentClass.IsEmpty));
+    }
+
+    /// <summary>
+    /// The classes in this collection whose chain of parents runs into a cycle.
+    /// </summary>
+    public Classes GetCyclicClasses()
+    {
+        return new Classes(this.Where(c => c.HasCyclicParents()));
+    }
+
     public Modifiers ApplyModifiers(Modifiers modifiers)
     {
         return Modifiers.Combine(modifiers);
@@ -142,8 +252,7 @@
             // A parent that is missing from this collection resolves to a detached Class.Empty,
             // which then receives the child.
             var parent = ret.Lookup(c.ParentClass.Name);
-            cl.ParentClass = parent;
-            parent.Children.Add(cl);
+            cl.SetParent(parent);
         }
 
         return ret;
